Enabling emoji on a text always adds the emoji font to the fallback table of that text's shared font asset, so every other text using that asset changes too. Callers should be able to enable emoji on one text while leaving the shared font asset untouched.

Today EnableEmojiFallback does three things once the cached EmojiFont exists. It inserts the font at the front of TMP_Settings.emojiFallbackTextAssets. It appends the font to text.font.fallbackFontAssetTable. It sets emojiFallbackSupport and adds liga to the text's font features. The comment above the second step already admits the side effect: the table belongs to the shared font asset, so every text drawn with that asset gains the emoji fallback. The global emoji list together with emojiFallbackSupport on the text should probably be enough for emoji code points on their own. That makes touching the shared asset a choice some callers may not want, but today they have no way to skip it.

I am adding an optional bool parameter that defaults to true and wrapping only the font asset block in it. This keeps both current call sites, EnableEmojiFallback(text) and EnableEmojiFallback(messageText), compiling and behaving exactly as now. I considered a separate method instead, but it would repeat the font creation and global registration steps. I also considered removing the font asset step entirely, but that would silently change what existing chat texts get. The global registration and the ligature step stay unconditional, because they affect only the emoji list and this one text.

Some edge cases need care. The early return for a null text.font stays as it is, even when the caller opts out. Opting out does not remove a fallback that an earlier call with the default already added to the same asset. It only avoids adding one. The header comment says the font is registered as a fallback of the text's font asset, so I am rewording it to say this happens by default. A test should pin down three things. With the flag false, fallbackFontAssetTable is left as it was, including staying null if it was null. The global list still gains EmojiFont. The text still ends up with emojiFallbackSupport true and liga in fontFeatures.

Take a font asset whose fallback table is empty. Under the current lines, any call leaves the table holding one entry, EmojiFont. Under the new lines, EnableEmojiFallback(text) gives the same single entry. EnableEmojiFallback(text, false) leaves the table empty, while emojiFallbackTextAssets still starts with EmojiFont.

@@ -1,7 +1,8 @@
 /*
  * Adds colour emoji rendering to a TextMeshPro text. On first use, a dynamic font asset is built
  * from a font in Resources and cached in EmojiFont. It is then registered as the top global emoji
- * fallback and as a fallback of the text's font asset, and ligatures are enabled on the text.
+ * fallback and, by default, as a fallback of the text's font asset, and ligatures are enabled on
+ * the text.
  * Contains checks let repeated calls on the same text or font add nothing twice.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         private static TMP_FontAsset EmojiFont { get; set; }
 
-        public static void EnableEmojiFallback(TMP_Text text)
+        // When addToFontAssetFallbacks is false, the shared font asset of the text is left
+        // untouched, and emoji are found only through the global emoji fallback list.
+        public static void EnableEmojiFallback(TMP_Text text, bool addToFontAssetFallbacks = true)
         {
             if (text == null || text.font == null)
             {
@@ -64,13 +67,16 @@
                 TMP_Settings.emojiFallbackTextAssets.Insert(0, EmojiFont);
             }
 
-            TMP_FontAsset fontAsset = text.font;
-            // The fallback is added to the shared font asset, so every text using that asset gains
-            // it.
-            fontAsset.fallbackFontAssetTable ??= new List<TMP_FontAsset>();
-            if (!fontAsset.fallbackFontAssetTable.Contains(EmojiFont))
+            if (addToFontAssetFallbacks)
             {
-                fontAsset.fallbackFontAssetTable.Add(EmojiFont);
+                TMP_FontAsset fontAsset = text.font;
+                // The fallback is added to the shared font asset, so every text using that asset
+                // gains it.
+                fontAsset.fallbackFontAssetTable ??= new List<TMP_FontAsset>();
+                if (!fontAsset.fallbackFontAssetTable.Contains(EmojiFont))
+                {
+                    fontAsset.fallbackFontAssetTable.Add(EmojiFont);
+                }
             }
 
             text.emojiFallbackSupport = true;
